The query and cancellation reply roots in the plug-in types have no content at all. Serializing one writes only an empty root, and reading a real reply drops everything in it. A plug-in therefore has no way to hand back the notes it found for a lot, an RPS or a number range. None of these replies can report why the city rejected a request either, although the lot reply already can.

The query replies should carry the returned NFS-e records or a list of return messages. The cancellation reply should at least carry the return messages.

Right now ConsultarLoteRpsResposta, ConsultarNfseRpsResposta, ConsultarNfseFaixaResposta and CancelarNfseResposta are declared with empty bodies. The comment above them says this plainly: serializing one writes just the empty root, and reading one keeps nothing else. Since XmlSerializer skips unknown child elements on read, any ListaNfse, CompNfse or ListaMensagemRetorno inside such a reply is silently discarded. The only reply that carries anything is EnviarLoteRpsResposta, through its Items choice, and even that allows only ListaMensagemRetorno.

The gap is larger than the reply roots. tcInfNfse is a complete note type, and its comment says it is not reachable from the empty reply roots. Some plug-in code fills a tcInfNfse field by field, copying CodigoVerificacao, DataEmissao and the nested declaration. The data model therefore exists, but no standard reply can carry it. A plug-in that queries a lot or an RPS can build the note and still has nowhere to put it.

What I want is for each query reply to hold its result or its error list, and for the cancellation reply to hold its error list. For the notes I need the usual wrapping of the standard: a CompNfse element whose content is an Nfse, which in turn holds InfNfse. So I need two small types, tcCompNfse with a single Nfse field and tcNfse with a single InfNfse field of type tcInfNfse. They follow the same pattern as the other tc types here: non-anonymous, in the abrasf namespace, with no root. The header comment says each tc type is declared once in the shared namespace. These two names do not occur in this file, and probably no other file in nfsetipos declares them, though I still have to check that.

For the lot query and the range query, the result is a list. I will model it the way tcLoteRps models ListaRps: a tcCompNfse array named ListaNfse, with XmlArrayItem("CompNfse", IsNullable = false). A null array then omits ListaNfse entirely. An empty array writes an empty ListaNfse element, because XmlSerializer writes the wrapper for an empty array. That difference matters for a plug-in meaning "the lot produced no notes" versus "I have no list to report", and the doc comment should say so. The RPS query returns a single note, so there it is a plain tcCompNfse field named CompNfse.

For the errors I will reuse the existing ListaMensagemRetorno type as a field of the same name. EnviarLoteRpsResposta already uses that type as a child element, so the element shape is the one plug-ins already produce. It is also declared as a root, so it can still be serialized alone. A null field is omitted, which keeps the written form of an otherwise empty reply identical to what it is today.

I considered making these replies choice types, mirroring EnviarLoteRpsResposta with an object array and a parallel ItemsChoiceType enum. That would express "either result or messages" in the type. However, it forces every caller to keep two parallel arrays in step, and the comment on EnviarLoteRpsResposta already warns about that. It would also need new enum types in the shared namespace. Plain nullable fields are much easier for plug-in authors to fill. The cost is that nothing prevents both being set, in which case both are written. I will state that in the comment instead of enforcing it.

For cancellation, the standard reply would also carry a confirmation structure, which needs several more types: the cancellation record, its confirmation and a timestamp. I am deliberately not adding those now. The cancel reply only gains ListaMensagemRetorno, so a rejected cancellation can be reported. A confirmation element in a reply that is read is still skipped. The field's comment has to say this, so that nobody assumes the confirmation survives a round trip.

Likewise, tcNfse declares only InfNfse. A Signature element next to it in a city reply is skipped on read, and the comment will say that too. The standard also puts a version attribute on the note. Leaving it out costs nothing on read, because unknown attributes are ignored, and nothing in this file writes it today.

Some comments become false and must change. The summary above the reply roots must no longer claim they declare no fields. It should instead say that each field is omitted when null, so a reply with nothing set still writes just the empty root, and reading keeps only the declared children. The tcInfNfse summary must no longer say it is unreachable from the reply roots. It should say that it is reached through tcCompNfse and tcNfse, and keep the remark that it ends with the same tcDeclaracaoPrestacaoServico the lot sends.

Here is a concrete read. Take a reply of ConsultarNfseRpsResposta containing ListaMensagemRetorno with one MensagemRetorno whose Codigo is E4 and whose Mensagem is "RPS nao encontrado". Today the deserialized object is an empty ConsultarNfseRpsResposta, and the message is lost. With the new fields, ListaMensagemRetorno is non-null, its MensagemRetorno array has length 1, and Codigo reads back as "E4". CompNfse stays null.

A concrete write goes the other way. A ConsultarLoteRpsResposta whose ListaNfse holds one tcCompNfse, whose Nfse.InfNfse.Numero is "15", today cannot be built at all, because the field does not exist. With the new fields, it writes ListaNfse, then CompNfse, then Nfse, then InfNfse, containing Numero 15. Every value-type tcInfNfse member without a Specified flag is written as well, for example DataEmissao, following that type's existing rules. ListaMensagemRetorno is left out because it is null.

Compatibility looks safe. Every new member is a field on a class that previously had none, so code that constructs these replies with new and no initializers compiles unchanged and serializes to the same empty root. No existing name changes. tcInfNfse itself is untouched apart from its comment, so plug-in code that copies into nfseDest.DeclaracaoPrestacaoServico and similar fields keeps working. The element names I introduce are ListaNfse, CompNfse, Nfse, InfNfse and ListaMensagemRetorno, all in the abrasf namespace.

A test should round-trip each of the four replies three ways. First with all fields null, and assert that the output is exactly the empty root, as today. Second with only ListaMensagemRetorno set, and assert that Codigo, Mensagem and Correcao survive. Third, for the two list replies, once with an empty ListaNfse array, asserting that an empty ListaNfse element is written and read back as a zero-length array, and once with a single note, asserting that Numero and CodigoVerificacao come back through CompNfse, Nfse and InfNfse. It should also read a cancel reply that contains an extra confirmation element, and assert that deserialization succeeds while only the message list is kept.

@@ -535,14 +535,25 @@
     }
 
     /// <summary>
-    /// The query and cancel reply roots declare no fields, so serializing one writes just the empty
-    /// root and reading one keeps nothing else.
+    /// The query and cancel reply roots carry their result or a ListaMensagemRetorno. Each field is
+    /// omitted when null, so a reply with nothing set still writes just the empty root, and reading
+    /// one keeps only the declared children. Nothing stops both being set; both are then written.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
     public class ConsultarLoteRpsResposta
     {
+        /// <summary>
+        /// The lot's notes, each array item written as a CompNfse element inside ListaNfse; a null
+        /// array omits ListaNfse and an empty one writes it with no children.
+        /// </summary>
+        [XmlArrayItem("CompNfse", IsNullable = false)]
+        public tcCompNfse[] ListaNfse;
+        /// <summary>
+        /// Set instead of ListaNfse when the lot was rejected or is not processed yet.
+        /// </summary>
+        public ListaMensagemRetorno ListaMensagemRetorno;
     }
 
     [Serializable]
@@ -550,6 +561,11 @@
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
     public class ConsultarNfseRpsResposta
     {
+        /// <summary>
+        /// The single NFS-e issued for the queried RPS, omitted when null.
+        /// </summary>
+        public tcCompNfse CompNfse;
+        public ListaMensagemRetorno ListaMensagemRetorno;
     }
 
     [Serializable]
@@ -557,6 +573,12 @@
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
     public class ConsultarNfseFaixaResposta
     {
+        /// <summary>
+        /// The notes found from the range's start, written like ConsultarLoteRpsResposta's list.
+        /// </summary>
+        [XmlArrayItem("CompNfse", IsNullable = false)]
+        public tcCompNfse[] ListaNfse;
+        public ListaMensagemRetorno ListaMensagemRetorno;
     }
 
     [Serializable]
@@ -564,10 +586,35 @@
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
     public class CancelarNfseResposta
     {
+        /// <summary>
+        /// Only the message list is declared, so a confirmation element in a cancellation reply is
+        /// still skipped when read.
+        /// </summary>
+        public ListaMensagemRetorno ListaMensagemRetorno;
     }
 
     /// <summary>
-    /// Full NFS-e data that is not reachable from the empty reply roots. It ends with a
+    /// One NFS-e as a query reply holds it, under a CompNfse element.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcCompNfse
+    {
+        public tcNfse Nfse;
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcNfse
+    {
+        /// <summary>
+        /// Only the note's data is declared, so a signature beside InfNfse is skipped when read.
+        /// </summary>
+        public tcInfNfse InfNfse;
+    }
+
+    /// <summary>
+    /// Full NFS-e data, reached from the query replies through tcCompNfse and tcNfse. It ends with a
     /// tcDeclaracaoPrestacaoServico, the same type the lot sends.
     /// </summary>
     [Serializable]
